In the support dialog, the step that handles the loaded config is cluttered by the piecing together of the contact link's query string, so it is hard to see which URLs are set and when Contact Us appears. Make that step easier to read, with identical links and button behaviour.

onConfigSuccess stores three URLs and decides whether Contact Us is shown. The FAQ and forum URLs are plain copies from the config. The contact URL is a concatenation over several lines that draws on _authService, _devicePlatformService, TextLocalizer and SystemInfo, with its own explanatory comment. That block sits between two simple assignments and the hideContactUs check, so a reader has to get through query string details to follow a short sequence. Nothing is wrong with the result; the cost is in reading it and in changing the parameters safely.

I give the composition its own private method, buildContactUrl, which takes the base URL and returns the full one. The three assignments then read alike, and the comment describing the format moves to the code that produces it. I considered building the string only inside the hideContactUs branch, since the button stays hidden otherwise, but that would leave _contactUrl unset in the hidden case, a change in state that a tidy-up should not bring. A general query string helper would be too much for one caller. The method stays an instance method because it reads the injected services.

The output has to match character for character, since whatever page receives the link probably depends on the parameter names and their order. Take a base of "BASE", a tntId of 42, platform "ios", language "en", device name "Tab1" and operating system "OS 9". The present lines give "BASE?tntId=42&platform=ios&locale=en&device=Tab1_OS 9", and the new method returns the same string. With a null contactUrl, C# concatenation treats null as empty, so both forms start at "?tntId=".

Timing is also unchanged: the URL is still composed once, when the config arrives, after the FAQ and forum URLs are stored and before the hideContactUs check. A test should pin the full contact URL for fixed service values, including parameter order, and confirm that Contact Us becomes visible and enabled only when hideContactUs is false. The new method is private, so no other class has to change.

@@ -82,19 +82,23 @@
 			_faqUrl = config.faqUrl;
 			_forumUrl = config.forumUrl;
 			
-			// Appends player and device details as a query string, for example
-			// "<contactUrl>?tntId=<id>&platform=<platform>&locale=<lang>&device=<deviceName>_<operatingSystem>".
-			_contactUrl = config.contactUrl
-				+ "?tntId=" + _authService.tntId
-				+ "&platform=" + _devicePlatformService.getDevicePlatform()
-				+ "&locale=" + TextLocalizer.current.getCurrentLanguage()
-				+ "&device=" + SystemInfo.deviceName + "_" + SystemInfo.operatingSystem;
+			_contactUrl = buildContactUrl(config.contactUrl);
 			
 			// Contact stays hidden and disabled whenever hideContactUs is set.
 			if(!config.hideContactUs) {
 				_view.contactBtn.element.visible = true;
 				_view.contactBtn.enabled = true;
 			}			
+		}
+
+		// Appends player and device details as a query string, for example
+		// "<baseUrl>?tntId=<id>&platform=<platform>&locale=<lang>&device=<deviceName>_<operatingSystem>".
+		private string buildContactUrl(string baseUrl) {
+			return baseUrl
+				+ "?tntId=" + _authService.tntId
+				+ "&platform=" + _devicePlatformService.getDevicePlatform()
+				+ "&locale=" + TextLocalizer.current.getCurrentLanguage()
+				+ "&device=" + SystemInfo.deviceName + "_" + SystemInfo.operatingSystem;
 		}
 
 		private void closeSupportDialog(IEvent e) {
